When the states request succeeds, whatever the server sent is handed on as a successful result. A state that arrives without an abbreviation gets no id, although callers key states by it, and one without a name shows up as a blank choice. A success response that carries no list at all still counts as success.

Only states with both a name and an abbreviation should be offered. If the response holds no list, or a list in which no entry is usable, the query should report failure. A genuinely empty list must remain a successful empty result.

The success branch does no checking of its own. Once `response.IsSuccessful` is true, `response.Result` goes straight into `OnlineResult<IEnumerable<IHasDisplayNameAndId>>.Success`. The success flag presumably speaks about the HTTP exchange, while the caller of this query needs to know whether there is a list of states to work with. Those are two different questions, and the present code answers the second with the first.

The gap matters because of the mapping in `StateNameAndAbbreviation`. The JSON field `name` fills `DisplayName` and `abbreviation` fills `Id`, and the comment on the class says callers key states by abbreviation. Neither `JsonProperty` attribute marks its field as required, so a field left out of an entry raises no complaint in deserialization and simply leaves the property null. The entry then travels on as if it were a proper state.

Take a body of `[{"name":"Texas","abbreviation":"TX"},{"name":"Ohio"}]`. Today the result is Success with two items, and the second has `DisplayName` "Ohio" and `Id` null. A caller that builds a dictionary on `Id` gets an exception for the null key, and one that stores the chosen `Id` stores nothing. With the new check the result is Success with the single Texas item, which is the only one a caller can select and refer back to.

The second example is a list where the field is consistently wrong, such as `[{"name":"Texas","code":"TX"}]`. Today that is Success with one item whose `Id` is null. Filtering alone would turn it into Success with an empty list, which tells the caller that there are no states, and that is a different falsehood. So when the server sent entries and none of them survives, I return Failed. The same goes for a body of `null`, where `response.Result` is probably null and the present code wraps it in Success for the caller to trip over on enumeration.

An empty array has to stay apart from those cases. The existing comment states deliberately that an empty list from the server is a successful empty result, and I keep that. The test is therefore not just whether anything usable remains, but whether something usable remains or nothing was received in the first place. `TryGetUsableStates` holds that condition in one place and the success branch only picks between the two results.

I considered marking both `JsonProperty` attributes as required, which would make the deserializer reject incomplete entries. That would let one bad row cost the user the whole list, and it would surface as an exception or however the client treats a parse error, which I would have to check. I also considered failing the whole response on any bad row. Both are harsher than the problem calls for, since the remaining states are perfectly good.

For an entry that has an abbreviation but no name, showing the abbreviation instead is tempting. I leave the entry out, because this type promises a display name and an id, and making one up from the other would hide a data fault behind something that looks intentional. The cost is that a caller looking up that particular `Id` no longer finds it, whereas today it finds an item with no name. I treat whitespace-only values as missing too, as they are no better on screen or as a key. Values that pass are not trimmed or recased, so an `Id` that works today keeps its exact text.

I do not collapse entries that share an abbreviation. Some postal abbreviations legitimately cover more than one named region, so dropping repeats could remove a real choice. The server's order is also kept, because `Where` followed by `ToList` preserves it. The success value is still a list of the same items, and the filter runs once, before the result is returned, so nothing is re-evaluated when callers enumerate it.

Tests should pin down the boundary cases through a fake client: a complete list comes back whole and in order, a mixed list loses only the incomplete entries, an empty list is Success with no items, and a null list and a list with no usable entry are both Failed. One case with a blank abbreviation and one with a blank name would guard the two halves of the check separately. The header comment and the comment in the success branch need to change as well, since the latter says the list is passed through directly.

@@ -2,9 +2,12 @@
  * Retrieves the list of states from the REST API server and exposes each as a display name and id.
  * HandleAsync builds an authorized GET to the states path under ApiServer and deserializes the
  * body into StateNameAndAbbreviation items. It then turns the response into an Offline, Success or
- * Failed OnlineResult. Exceptions thrown by the client are not caught here and reach the caller.
+ * Failed OnlineResult. Items without a name or an abbreviation are left out, and a successful
+ * response that brings no usable list counts as Failed. Exceptions thrown by the client are not
+ * caught here and reach the caller.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
 using DALSAFEN.Mobile.Modules.HoursOfService.Common.Models;
@@ -48,9 +51,14 @@
             }
             else if (response.IsSuccessful)
             {
-                // The deserialized list is passed through directly, so an empty list from the
-                // server is a successful empty result.
-                return OnlineResult<IEnumerable<IHasDisplayNameAndId>>.Success(response.Result);
+                // A successful response can still lack a list that callers can work with.
+                List<StateNameAndAbbreviation> states;
+                if (!TryGetUsableStates(response.Result, out states))
+                {
+                    return OnlineResult<IEnumerable<IHasDisplayNameAndId>>.Failed;
+                }
+
+                return OnlineResult<IEnumerable<IHasDisplayNameAndId>>.Success(states);
             }
             else
             {
@@ -60,8 +68,23 @@
         }
 
         /// <summary>
+        /// Picks the states that have both a name and an abbreviation, in the server's order.
+        /// Returns false when there is no list, or when entries were received but none is usable.
+        /// An empty list from the server is valid and gives an empty result.
+        /// </summary>
+        private static bool TryGetUsableStates(
+            List<StateNameAndAbbreviation> received, out List<StateNameAndAbbreviation> usable)
+        {
+            usable = received?
+                .Where(state => state != null && state.HasNameAndAbbreviation())
+                .ToList();
+
+            return usable != null && (usable.Count > 0 || received.Count == 0);
+        }
+
+        /// <summary>
         /// The API's name becomes DisplayName and its abbreviation becomes Id, so callers key
-        /// states by abbreviation.
+        /// states by abbreviation. A field that the server leaves out stays null.
         /// </summary>
         private class StateNameAndAbbreviation : IHasDisplayNameAndId
         {
@@ -69,6 +92,12 @@
             public string DisplayName { get; set; }
             [JsonProperty("abbreviation")]
             public string Id { get; set; }
+
+            public bool HasNameAndAbbreviation()
+            {
+                return !string.IsNullOrWhiteSpace(DisplayName)
+                    && !string.IsNullOrWhiteSpace(Id);
+            }
         }
     }
 }
